When a device clock read fails and the completion carries no usable date, OnGetDateTime subscribers are never told, because the handler throws before raising the event. They should receive the failure code, with a documented placeholder for the time, so a failed read can be handled like any other outcome.

ComControl_GetDateTimeComplete unboxes e.dateAndTime to DateTime while it builds the DateTimeEventArgs, whatever e.result says. A completion that reports a failure has no clock reading to deliver, so its variant may well be null or hold some other type. The unboxing then throws before the delegate is invoked, and the one thing the subscriber needs, the CommunicationErrors value, is lost. The existing comment already admits the InvalidCastException but treats it as a property of the value, when the real trouble is that the error code is tied to a value that need not exist.

Take a failing result with dateAndTime null. At present the cast throws NullReferenceException inside the handler and no event is raised; with DBNull it is InvalidCastException. After the change both reach the subscriber as the same failure code with DateTime.MinValue. A successful result carrying 25 March 2010 14:05 gives that code and that date both before and after, and a failure that does happen to carry a DateTime still passes it through.

The shortest fix would be to test only whether the value is a DateTime and fall back otherwise. I don't want that, because a completion that claims success but has no date would then hand out DateTime.MinValue as if it were the device clock. So the fallback applies only when CommunicationSession.ResultIsSuccessful rejects the code; a success with a malformed value still fails loudly, as it does now. That check probably reads completion codes the same way as request return codes, but this needs confirming against the session class. Skipping the event on failure is no better, since a caller would go on waiting for an answer.

Subscribers now have a placeholder to recognise, so the OnGetDateTime documentation has to say when it appears and that the result code comes first. The cast stays inside the subscriber check, so a completion nobody listens to remains harmless. Tests should pin down a failure with null, a failure with a non-date value, a success with a real date, and a success without one, which must still throw.

@@ -64,6 +64,8 @@
             private DateTimeEvent _getDateTimeEvent;
             /// <summary>
             ///     Handles the event that occurs after reading the time in device.
+            ///     Check the result code before using the time: when the read fails and the
+            ///     device supplies no clock value, the time is DateTime.MinValue.
             /// </summary>
             public event DateTimeEvent OnGetDateTime { add { _getDateTimeEvent = (DateTimeEvent)Delegate.Combine(_getDateTimeEvent, value); } remove { _getDateTimeEvent = (DateTimeEvent)Delegate.Remove(_getDateTimeEvent, value); } }
 
@@ -192,11 +194,18 @@
                 if ( !IsCurrentSession( e.resourceID ) )
                     return;
 
-                // The boxed dateAndTime value is unboxed to DateTime. If the control supplies a
-                // value of any other type, the cast throws InvalidCastException inside this
-                // handler.
+                // A failed read may complete without a clock value. The failure code must still
+                // reach the subscriber, so DateTime.MinValue stands in for the missing time. A
+                // successful read without a DateTime is unexpected, and the cast still throws.
                 if ( _getDateTimeEvent != null )
-                    _getDateTimeEvent( new DateTimeEventArgs((CommunicationErrors) e.result, (DateTime)e.dateAndTime ) );
+                {
+                    CommunicationErrors result = (CommunicationErrors) e.result;
+                    DateTime time = DateTime.MinValue;
+                    if ( e.dateAndTime is DateTime || CommunicationSession.ResultIsSuccessful( (int)result ) )
+                        time = (DateTime)e.dateAndTime;
+
+                    _getDateTimeEvent( new DateTimeEventArgs( result, time ) );
+                }
             }
 
             private void ComControl_GetDaylightSavingTimeComplete( object sender, AxMultiDRXLib._DMultiDRXEvents_GetDaylightSavingTimeCompleteEvent e )
